The action-log conversion tests share a static program files path and a SupportFramework folder on the machine, and one failure can spill into later tests. If setup throws, the path is never put back. If deleting the temporary folder throws, SupportFramework is never cleaned up. A leftover ActionLog.xml can then be read as if the current conversion had written it. Setup and cleanup should undo everything they can, even after a failure. The checks should only see the result of the conversion just run, and a conversion that writes nothing should fail saying so. Keep all existing checks.

These tests touch two things that outlive a single test: the static SupportAssistantCommon.progFilesPath and the folder at Machine.SupportFramework. The class relies on its constructor and Dispose to set them up and return them. That works while every step succeeds, but both methods are straight sequences, so the first step that throws cancels whatever comes after it.

In Dispose the sequence is to restore the path, then call programFiles.Dispose(), then machine.Dispose(). Deleting a temporary folder is the kind of operation that can fail on Windows, for instance when a file in it is still open. I expect TestFolder to do a plain recursive delete that lets such an exception out, though that has to be checked. If it does, machine.Dispose() never runs and SupportFramework stays on disk with that test's logs in it.

The comment on the machine field explains why this is worse than one missed cleanup. Machine is created first so that it sees SupportFramework as missing, and that is why it deletes the folder later. The next test's Machine finds the leftover folder already there, so it probably treats it as something it must not delete. One failed delete therefore becomes a folder that survives the rest of the run.

The constructor has a matching gap. It assigns programFiles.Path to the static path and then calls Directory.CreateDirectory. If that call throws, say because access is denied, xUnit has no instance to dispose, so Dispose is never called. The static path keeps pointing at this test's temporary folder, and any later test class in the process that reads it gets the wrong value.

The third weakness is in ConvertActionLog, which runs Program.ConvertActionLog() and then loads Devices\ActionLog.xml without asking where the file came from. Suppose a leftover file holds an action x1 and the conversion writes nothing. Today the helper loads the old document, and a check for x1 passes although nothing was converted. With the file deleted first, the same situation stops at an assertion reading "The conversion wrote no" followed by the path. Without a leftover, a conversion that writes nothing already fails today, but as a file-not-found or directory-not-found exception from log.Load rather than as a failed check.

For Dispose I want a try/finally around programFiles.Dispose() with machine.Dispose() in the finally block. Swapping the two calls would only move the problem, because a failing Machine would then strand the temporary folder. Swallowing the exception is no better, since a cleanup that fails should stay visible. With finally, if only the temporary folder fails, its exception still surfaces after SupportFramework has been handled. If both fail, the second exception replaces the first, which I accept because both attempts have been made.

In the constructor I wrap the body and, on any exception, call Dispose() and rethrow. All the fields are set by initializers before the body runs, so Dispose has everything it needs at that point. I could create the directory before assigning the path, which would protect the static value, but the temporary folder would still be left behind. Reusing Dispose keeps one definition of what cleanup means. Should Dispose itself throw there, its exception hides the first one, but the path is already restored because that assignment comes first.

In the helper I delete the result only when File.Exists says it is there, because File.Delete throws when the Devices folder itself is absent, and that is the normal state of a fresh test. I prefer deletion to asserting that the file is absent, since such an assertion would turn one bad cleanup into a failure in every following test that uses the helper. The deletion covers only the result file. Input logs left in SupportFramework are not touched, and the protection against those is that Dispose now always reaches Machine.

The stale result can be pinned with a case of its own. It puts an ActionLog.xml containing only x1 in place, writes a message log for m1, converts, and expects m1 to be present and x1 to be absent. Under the present helper the outcome depends on whether the conversion replaces, extends or skips an existing file, which these tests do not establish. Under the new helper x1 cannot appear, because the old file is gone before the conversion starts.

I do not add a case that makes a folder delete fail. It would depend on file locking and on how TestFolder reacts, and it could leave behind exactly the debris this work is meant to prevent. The comment on the machine field should state that Dispose must always reach Machine, so that nobody later flattens the finally block back into a sequence. The assertions already in place keep their expected values.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Machine is created first, so it sees SupportFramework as missing before the constructor
-        /// creates it, and Dispose then deletes it again.
+        /// creates it, and Dispose then deletes it again. A folder left behind by an earlier test
+        /// would no longer be missing here, so Dispose must reach Machine even when another cleanup
+        /// step fails.
         /// </summary>
         private readonly Machine machine = new Machine();
         private readonly TestFolder programFiles = new TestFolder();
@@ -35,9 +37,20 @@
 
         public ActionLogTests()
         {
-            SupportAssistantCommon.progFilesPath = programFiles.Path;
-            // Log writes straight into this folder, so the folder must exist before any Log call.
-            Directory.CreateDirectory(Machine.SupportFramework);
+            try
+            {
+                SupportAssistantCommon.progFilesPath = programFiles.Path;
+                // Log writes straight into this folder, so the folder must exist before any Log
+                // call.
+                Directory.CreateDirectory(Machine.SupportFramework);
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws, so the static path
+                // and the folders are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         private void Log(string name, string xml)
@@ -56,10 +69,17 @@
         private static XmlDocument ConvertActionLog()
         {
             // The conversion writes Devices\ActionLog.xml under SupportFramework, and that file is
-            // loaded for the XPath checks.
+            // loaded for the XPath checks. A file that is already there is deleted first, so the
+            // checks only ever see what this conversion wrote.
+            string path = Path.Combine(Machine.SupportFramework, "Devices", "ActionLog.xml");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             Program.ConvertActionLog();
+            Assert.True(File.Exists(path), "The conversion wrote no " + path);
             var log = new XmlDocument();
-            log.Load(Path.Combine(Machine.SupportFramework, "Devices", "ActionLog.xml"));
+            log.Load(path);
             return log;
         }
 
@@ -101,6 +121,21 @@
             // The unreadable update produces no action, but the message conversion still runs.
             Assert.Null(log.SelectSingleNode("Actions/Action[@GUID='u1']"));
             Assert.NotNull(log.SelectSingleNode("Actions/Action[@GUID='m1']/Logs/ExcuteLog"));
+        }
+
+        [Fact]
+        public void AResultFromBeforeTheConversionIsNotRead()
+        {
+            // x1 stands only in a result that is there before the conversion, as a failed cleanup
+            // would leave it; m1 comes from this test's own log.
+            string devices = Path.Combine(Machine.SupportFramework, "Devices");
+            Directory.CreateDirectory(devices);
+            File.WriteAllText(Path.Combine(devices, "ActionLog.xml"), "<Actions><Action GUID=\"x1\" /></Actions>");
+            Log("hc_solutions.xml", "<S><S GUID=\"m1\"><TITLE>Clean the fan</TITLE><START>2024-01-03T10:00:00</START><RETURNCODE>0</RETURNCODE></S></S>");
+
+            var log = ConvertActionLog();
+            Assert.Null(log.SelectSingleNode("Actions/Action[@GUID='x1']"));
+            Assert.NotNull(log.SelectSingleNode("Actions/Action[@GUID='m1']"));
         }
 
         [Fact]
@@ -146,8 +181,16 @@
         {
             // The static path is restored before the folder it points to is deleted.
             SupportAssistantCommon.progFilesPath = savedProgFilesPath;
-            programFiles.Dispose();
-            machine.Dispose();
+            try
+            {
+                programFiles.Dispose();
+            }
+            finally
+            {
+                // SupportFramework is cleaned up even if the temporary folder cannot be deleted;
+                // otherwise its logs would still be there for the next test.
+                machine.Dispose();
+            }
         }
     }
 }
